The thresholds form accepts a minimum title or description length greater than the matching maximum, a pair no text can satisfy. When the user changes one length, the other should follow as far as its permitted range allows. Opening the form must not alter stored values.

The constructor finishes by copying each stored threshold into its spin box, and nothing after that relates one box to another. Each NumericUpDown enforces only its own Minimum and Maximum, so nudMinTitleLenght can end up above nudMaxTitleLenght, and the same holds for the two description boxes. Such a pair makes no sense as a criterion, because every title is then either too short or too long, and a crawl would probably flag all of them.

I want the two boxes of a pair to move together. Narrowing the Maximum of one box to the Value of the other would also prevent the inversion, but the user would then have to edit the boxes in a particular order. It would also alter bounds that NumericUpDown checks whenever Value is assigned. Reacting to ValueChanged is gentler: the box just changed keeps its number where the bounds permit, and its partner is moved only if the pair is inverted. One static helper serves both the title and the description pair.

Suppose the title boxes hold a minimum of 30 and a maximum of 60, and their bounds permit the numbers used here. If the user sets the minimum to 70, the form holds 70 and 60 today; with the handlers the maximum becomes 70. If the user instead lowers the maximum to 20, the form holds 30 and 20 today, whereas the minimum will drop to 20. The assignment to the partner raises its own ValueChanged, but the values are then equal, so the strict comparison stops the chain.

The partner's new value has to be clamped, since assigning a Value outside its bounds throws ArgumentOutOfRangeException. If a bound is in the way, the partner stops there. I attach the handlers after the stored values are loaded, so an inverted pair that was saved earlier opens unchanged and is corrected only when one of its boxes changes. A test should pin down both directions for both pairs, the clamped case, and that opening the form leaves IsDirty false. Restoring the defaults should still give the exact defaults, provided each default minimum does not exceed its maximum, which I still have to check.

@@ -52,6 +52,10 @@
             this.nudMaximumUrlDepth.Value = appState.UrlCriteriaUrlTooDeepLimit;
             this.nudMaxQsParamsNumber.Value = appState.UrlCriteriaQsTooManyParamsLimit;
             this.nudMaximumUrlTokens.Value = appState.UrlCriteriaUrlTooManyTokensLimit;
+
+            // Linked only after loading, so that opening the form never alters the stored values.
+            LinkRange(this.nudMinTitleLenght, this.nudMaxTitleLenght);
+            LinkRange(this.nudMinDescrLenght, this.nudMaxDescrLenght);
         }
 
         /// <summary>
@@ -72,6 +76,24 @@
             this.nudMaxQsParamsNumber.Value = UrlSuggestions.DefaultQsTooManyParamsLimit;
             this.nudMaximumUrlTokens.Value = UrlSuggestions.DefaultUrlTooManyTokensLimit;
         }
+
+        /// <summary>
+        /// Keeps a minimum/maximum pair in order: when one box passes the other, the other follows
+        /// it, but never beyond its own permitted bounds.
+        /// </summary>
+        private static void LinkRange(NumericUpDown minBox, NumericUpDown maxBox) {
+            minBox.ValueChanged += (sender, e) => {
+                if (minBox.Value > maxBox.Value) {
+                    maxBox.Value = Math.Min(minBox.Value, maxBox.Maximum);
+                }
+            };
+            maxBox.ValueChanged += (sender, e) => {
+                if (maxBox.Value < minBox.Value) {
+                    minBox.Value = Math.Max(maxBox.Value, minBox.Minimum);
+                }
+            };
+        }
+
         #region IOptionsForm Members
 
         /// <summary>
